When a capturer that already has a selected process is assigned to the window capturer editor, the window list does not show that process, even if its window is listed. The list and the capturer then disagree about what will be captured. The list should show the capturer's process whenever it is present, and merely showing it must not trigger the exited-process warning or alter the capturer's selection.

OnCapturerChanged is meant to carry the capturer's state into the controls, and for the combo box it asks Items.IndexOf for wc.SelectedProcess. That argument is a Process, while the entries in the list are Window objects that each expose a Process. Process does not define its own equality, so a Process never equals a Window. The lookup yields -1, the index >= 0 test fails, and SelectedIndex is never assigned. The branch looks like a harmless fallback for a missing process, but it is in fact the only outcome.

The comparison therefore has to go through each entry's Process. I compare ids rather than references, because refreshing the process list probably produces new Process instances for the same running programs, and a capturer may well hold an older one. Teaching Window to equal a Process would make the existing call work, but that is an odd equality to spread to every user of Window for the sake of one lookup. A small private search in the editor is enough.

Take a list whose entries have process ids 100, 200 and 300, and a capturer whose SelectedProcess has id 200. Today IndexOf gives -1 and the combo box keeps whatever it had, possibly nothing. With the id search the result is 1 and the second entry becomes selected. If the capturer holds id 400, both give -1 and the selection is left alone, which is what the method promises for a process that is not listed.

Once the lookup succeeds, assigning SelectedIndex raises the selection handler, which writes the chosen process into the capturer and warns when that process has exited. That path is meant for a user's choice, not for mirroring state the capturer already has. So safeAction has to be set around the assignment, as the flag already does for the other direction, and the opening comment should mention this extra use. We only get there when safeAction is false, so resetting it to false afterwards restores the value it had. I leave the checkbox assignment as it is, since it is not part of this problem.

One new risk is Process.Id, which throws InvalidOperationException when the object has no process associated with it. IndexOf never read the id, so such a capturer could be assigned without trouble, and it should stay that way; I treat it as not listed. If two entries shared a process, the first would win, though the list probably has one entry per process. A test should assign a capturer whose process sits at index 1 and expect that index with SelectedProcess still the same instance, then assign one with an unlisted process and expect the selection unchanged, and finally one holding a bare new Process() and expect no exception.

@@ -4,6 +4,7 @@
  * WindowProcessesChanged event fires. The safeAction flag breaks the loop between the two
  * directions: while the list is refilled or a UI change is written into the capturer,
  * OnCapturerChanged leaves the controls alone and the control handlers don't write back.
+ * The flag is also set while OnCapturerChanged selects the capturer's process in the list.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +78,40 @@
 
                 if (wc.SelectedProcess != null)
                 {
-                    int index = windowComboBox.Items.IndexOf(wc.SelectedProcess);
+                    int index = IndexOfProcess(wc.SelectedProcess);
                     if (index >= 0)
+                    {
+                        // The capturer already holds this process, so the selection handler must
+                        // not write it back or warn about it.
+                        safeAction = true;
                         windowComboBox.SelectedIndex = index;
+                        safeAction = false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed window that belongs to the given process, or -1 if there
+        /// is none. The entries are Window objects and the capturer may hold another Process
+        /// instance for the same process, so the process ids are compared.
+        /// </summary>
+        private int IndexOfProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                int id = process.Id;
+                for (int i = 0; i < windowComboBox.Items.Count; i++)
+                {
+                    if (((Window)windowComboBox.Items[i]).Process.Id == id)
+                        return i;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A Process object with no process behind it has no id; treat it as not listed.
+            }
+            return -1;
         }
 
         /// <summary>
